The extended logger is all or nothing: once created, it logs every insert, update and delete for every table. A noisy table cannot be left out, and a table whose primary key is not an int cannot be saved while logging is active, because reading the key throws. Let whoever constructs ExtendedLogger supply a rule that decides, from the table and the kind of save, whether that save is logged. A save the rule turns down must not have its key value read. Passing null as the rule is refused with an ArgumentNullException. Constructing the logger without arguments keeps logging everything.

Each of the three handlers, ProcessUpdate, ProcessDelete and ProcessInsert, starts the same way: it declares rawTable and rawId, calls GetRawOwner to fill both, and goes on to log. Nothing between entering a handler and reaching the logic asks whether this particular save is wanted. The class has no constructor of its own and its only state near the top is _logic, so whoever creates the logger has no means of saying anything about scope either.

That matters in two ways. The first is volume: a table that is written constantly but is of no interest to the log gets the same treatment as one that matters. The second is harder. GetRawOwner casts InternalPrimaryKeyValue.Value straight to int, and its comment says plainly that any other type throws InvalidCastException. A save on a table with such a key therefore fails inside the logger, and there is no way to tell the logger to leave that table alone.

So what I want is a decision per save, based on the table and on whether it is an insert, an update or a delete. Both facts are at hand before the key value is needed: the table comes from InternalPrimaryKey.Parent and the kind from the save's SqlType. The rule belongs to whoever creates the logger, because this class has no basis for knowing which tables are dull and which are not.

I take the rule as a Func<TableInfo, SqlType, bool> given to a new constructor. The obvious alternative is a list of excluded tables, but then I have to settle what makes two TableInfo values the same table, by reference, by type or by name, and I would have to check how those objects are created before trusting any of these. A function leaves that comparison with the caller, who knows which tables are meant, and it covers the kind of save without a second option.

The order inside the handlers is the delicate part. GetRawOwner resolves the table and the key in one go, so if I call it and then ask the rule, a table with a non-int key still throws before the rule has a say. The two halves have to come apart. I replace it with GetRawTable, which reads only the parent table, and GetRawId, which holds the cast. Each handler calls the first, asks the rule, and only calls the second when the answer is yes.

I considered keeping one helper that returns false when a save is turned down, with both values as out parameters. It would be a little shorter, but it would have to assign a meaningless rawId on the refused path, and it would hide the filter in a method whose name is about finding an owner. With the check written in each handler, the sequence of table, rule, key, log can be read in one place, and the repetition is two lines per handler.

I also considered catching the InvalidCastException and skipping such saves silently. That would drop entries from a log without anyone having asked for it, which is the wrong default for something whose job is to record changes. The cast stays strict for any save the rule accepts, so an unexpected key type still shows itself instead of vanishing.

Take an update whose key value is a boxed long, 42L. Today ProcessUpdate calls GetRawOwner, the table is resolved, and the (int) cast throws InvalidCastException. With a rule that returns false for that table, the new ProcessUpdate resolves the table, gets false and returns; the key value is never read and nothing throws. With a rule that returns true, or with no rule, the cast in GetRawId throws as it does now.

Now take a delete with key value 42 as an ordinary boxed int. Today LogDelete receives the table and 42. Under a logger built with a rule such as (table, operation) => operation != SqlType.IsDelete, ProcessDelete returns before LogDelete. An insert with key 42 under the same rule is accepted, GetRawId gives 42, and LogInsert gets the same field values, table and id that it gets at present.

Existing callers must not notice any of this. The query processor adds the plugin with new ExtendedLogger(), and since declaring a constructor with a parameter removes the implicit one, I have to declare the parameterless one explicitly or that line stops compiling. It chains to the new constructor with LogEverySave, a small static method that always returns true. Every save then passes the check and reaches the logic with the same table and id.

Using LogEverySave as the default also means _shouldLog is never null, so the handlers need no special case for a missing rule. For the same reason the new constructor refuses null with ArgumentNullException. Treating null as log everything would be lenient in a misleading way: someone who passes null by mistake believes a filter is in force. I also need the System namespace for Func and ArgumentNullException, which the file does not import yet.

For updates the early return has a side benefit. The comment that follows the changed lines says that updates log a cloned set of values extended for freetext-related fields. A refused update returns before that set is prepared, so whatever that costs, probably some fetching, is saved for tables nobody wants logged. The summary at the top says that each save is logged with its table and key, which is no longer true without qualification, so I amend it to mention the filter and the default.

A test should pin down four things. The parameterless logger passes inserts, updates and deletes on to the logic as before. A rule that refuses a table keeps a save with a long key from throwing, while a rule that accepts it still lets InvalidCastException through. A rule that refuses only deletes still lets an insert and an update on the same table reach the logic. And constructing with null throws at once. Whether the logic can be replaced by a test double through the class factory still has to be checked.

@@ -2,9 +2,11 @@
  * Passes inserts, updates and deletes to an ExtendedLoggerLogic while the ExtendedLogging feature
  * toggle is on. BeforeGenerate sends the original command through OnOperation, wrapping a single
  * PrivateSave in a BatchSave first. OnOperation logs each save with its table and integer primary
- * key. AfterCommitOrAutoCommit then asks the logic to commit its queued entries. The other plugin
- * hooks are empty.
+ * key, unless the filter given to the constructor turns that table and kind of save down. Without
+ * a filter every insert, update and delete is logged. AfterCommitOrAutoCommit then asks the logic
+ * to commit its queued entries. The other plugin hooks are empty.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using ZenreTix.Data.Dictionary;
@@ -17,6 +19,38 @@
   internal class ExtendedLogger : IQueryProcessorPlugin
   {
     ExtendedLoggerLogic _logic;
+
+    // Decides from the table and the kind of save whether a save is logged at all. Never null.
+    readonly Func<TableInfo, SqlType, bool> _shouldLog;
+
+    /// <summary>
+    /// Creates a logger that logs every insert, update and delete, whatever the table.
+    /// </summary>
+    public ExtendedLogger()
+      : this(LogEverySave)
+    {
+    }
+
+    /// <summary>
+    /// Creates a logger that logs only the saves accepted by the given filter.
+    /// </summary>
+    /// <param name="shouldLog">
+    /// Gets the table and the kind of save (insert, update or delete) and returns true if the save
+    /// is to be logged. It is asked before the primary key value is read, so it can also keep out
+    /// tables whose primary key is not an int.
+    /// </param>
+    public ExtendedLogger(Func<TableInfo, SqlType, bool> shouldLog)
+    {
+      if (shouldLog == null)
+        throw new ArgumentNullException("shouldLog");
+
+      _shouldLog = shouldLog;
+    }
+
+    private static bool LogEverySave(TableInfo table, SqlType operation)
+    {
+      return true;
+    }
 
     protected void OnOperation(BatchSave resultingQuery)
     {
@@ -56,9 +90,11 @@
 
     private void ProcessUpdate(PrivateSave ps)
     {
-      TableInfo rawTable;
-      int rawId;
-      GetRawOwner(ps, out rawTable, out rawId);
+      TableInfo rawTable = GetRawTable(ps);
+      if (!_shouldLog(rawTable, ps.SqlType))
+        return;
+
+      int rawId = GetRawId(ps);
 
       // Updates log a cloned field-value set extended for freetext-related fields, not the save's
       // own collection.
@@ -68,17 +104,21 @@
 
     private void ProcessDelete(PrivateSave ps)
     {
-      TableInfo rawTable;
-      int rawId;
-      GetRawOwner(ps, out rawTable, out rawId);
+      TableInfo rawTable = GetRawTable(ps);
+      if (!_shouldLog(rawTable, ps.SqlType))
+        return;
+
+      int rawId = GetRawId(ps);
       _logic.LogDelete(this, rawTable, rawId);
     }
 
     private void ProcessInsert(PrivateSave ps)
     {
-      TableInfo rawTable;
-      int rawId;
-      GetRawOwner(ps, out rawTable, out rawId);
+      TableInfo rawTable = GetRawTable(ps);
+      if (!_shouldLog(rawTable, ps.SqlType))
+        return;
+
+      int rawId = GetRawId(ps);
       _logic.LogInsert(this, ps.InternalFieldValuePairs, rawTable, rawId);
     }
 
@@ -96,18 +136,25 @@
     }
 
     /// <summary>
-    /// Resolves parent of given save node.
+    /// Resolves the table that owns the given save node, without reading the primary key value.
     /// </summary>
-    /// <param name="ps">Save node whose raw owner to find</param>
-    /// <param name="rawTable">The table that owns the save node</param>
-    /// <param name="rawId">The primary key that is being modified by the save node</param>
-    private void GetRawOwner(PrivateSave ps, out TableInfo rawTable, out int rawId)
+    /// <param name="ps">Save node whose owning table to find</param>
+    /// <returns>The table that owns the save node</returns>
+    private TableInfo GetRawTable(PrivateSave ps)
     {
-      rawTable = ps.InternalPrimaryKey.Parent;
+      return ps.InternalPrimaryKey.Parent;
+    }
+
+    /// <summary>
+    /// Reads the primary key value of the given save node. Call it only for saves that are logged.
+    /// </summary>
+    /// <param name="ps">Save node whose primary key value to read</param>
+    /// <returns>The primary key that is being modified by the save node</returns>
+    private int GetRawId(PrivateSave ps)
+    {
       // The cast needs the primary key value to be a boxed int; any other type throws
       // InvalidCastException.
-      rawId = (int)ps.InternalPrimaryKeyValue.Value;
-      return;
+      return (int)ps.InternalPrimaryKeyValue.Value;
     }
 
     #region IQueryProcessorPlugin Members
